Tapping a trip in the awaiting-acceptance list sends its Id to the same command as tapping one in the main list, so the host page cannot tell which list the tap came from. Let a host optionally handle taps on trips awaiting acceptance separately, for instance to open an acceptance screen. Hosts that do not ask for this must keep today's behaviour.

Today adminListDaAccettare_ItemTapped takes the tapped AdminViaggioModel, asks TapItemCommand whether it can execute with item.Id, and executes it. Its own comment says it behaves the same as adminList_ItemTapped, so both lists end in one command. Since only the Id is passed, the origin of the tap is lost. A host that wants a pending trip to open something other than the normal detail has to look the Id up again in its own data, although the view knows exactly which list was tapped.

I want a second bindable command, TapItemDaAccettareCommand, declared next to TapItemCommand in the same style and defaulting to null. The awaiting-acceptance handler uses it when it is set and falls back to TapItemCommand when it is not. The alternative is to send a richer parameter, such as the model or an Id plus a flag, through TapItemCommand. That would break every host whose command expects the bare Id, so I rule it out. A separate command keeps the parameter as it is and fits a view that is driven through bindable properties.

The fallback needs a precise meaning. It depends on whether the new command is null, not on whether it accepts the Id. If a host sets the command and its CanExecute returns false, the tap does nothing; sending it on to TapItemCommand would open the very screen the host chose to replace. I pick the command once into a local, so CanExecute and Execute are always called on the same object. With both commands null, the null-conditional call still yields null and the tap is ignored as before.

Take a pending trip whose Id is 42. Under the present lines, TapItemCommand receives 42 whatever the host would prefer. Under the new ones, with only TapItemCommand set, it still receives 42. With both set and willing, TapItemDaAccettareCommand receives 42 and TapItemCommand is not called. If the new command refuses 42, neither executes. Three comments stop being true and have to follow: the file header, which says either list feeds TapItemCommand; the summary on TapItemCommandProperty, which says both handlers do nothing when it is null; and the summary on the handler itself.

Tests should pin down the fallback with the new command unset, the exclusive routing when both are set, and the refusal case with no fallback. A tap in the main list should also keep reaching TapItemCommand when the new command is set. The existing admin tests locate a single AdminViaggiListView among a page's descendants; I add no view, so that lookup is unaffected. No host gets the separate handling until it binds the new command, and whether any page should do so right away is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * A reusable admin view that shows trip models in two Syncfusion lists: one for all items and one
  * for items awaiting acceptance. The host page drives it entirely through bindable properties and
- * commands. Tapping an item in either list sends that item's Id to TapItemCommand. When a list
+ * commands. Tapping an item sends that item's Id to TapItemCommand or, for the items awaiting
+ * acceptance, to TapItemDaAccettareCommand when the host sets it. When a list
  * goes from null or empty to non-empty, its list view collapses all groups. Assigning Viaggi also
  * stops the pull-to-refresh animation.
  */
@@ -20,8 +21,8 @@
     public partial class AdminViaggiListView : ContentView
     {
         /// <summary>
-        /// Defaults to null. Both tap handlers then do nothing, because the null-conditional call
-        /// yields null rather than true.
+        /// Defaults to null. Taps that would go to this command then do nothing, because the
+        /// null-conditional call yields null rather than true.
         /// </summary>
         public static readonly BindableProperty TapItemCommandProperty =
             BindableProperty.Create(nameof(TapItemCommand), typeof(ICommand), typeof(AdminViaggiListView), null);
@@ -30,6 +31,19 @@
         {
             get => (ICommand)GetValue(TapItemCommandProperty);
             set => SetValue(TapItemCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Optional command for taps on items awaiting acceptance. It receives the item's Id, like
+        /// TapItemCommand. Defaults to null, and those taps then go to TapItemCommand.
+        /// </summary>
+        public static readonly BindableProperty TapItemDaAccettareCommandProperty =
+            BindableProperty.Create(nameof(TapItemDaAccettareCommand), typeof(ICommand), typeof(AdminViaggiListView), null);
+
+        public ICommand TapItemDaAccettareCommand
+        {
+            get => (ICommand)GetValue(TapItemDaAccettareCommandProperty);
+            set => SetValue(TapItemDaAccettareCommandProperty, value);
         }
 
         public static readonly BindableProperty IsViaggiRefreshingProperty =
@@ -253,16 +267,18 @@
         }
 
         /// <summary>
-        /// Behaves the same as adminList_ItemTapped, so both lists route taps to the same
-        /// TapItemCommand with the item's Id.
+        /// Sends the item's Id to TapItemDaAccettareCommand when the host has set it, otherwise to
+        /// TapItemCommand. If the command that was set refuses the Id, the tap is ignored and does
+        /// not fall back to TapItemCommand.
         /// </summary>
         private void adminListDaAccettare_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
             if (e.ItemData is AdminViaggioModel item)
             {
-                if (TapItemCommand?.CanExecute(item.Id) == true)
+                ICommand command = TapItemDaAccettareCommand ?? TapItemCommand;
+                if (command?.CanExecute(item.Id) == true)
                 {
-                    TapItemCommand.Execute(item.Id);
+                    command.Execute(item.Id);
                 }
             }
         }
